The batch analysis sheet only copies six raw columns per batch: planned and finished dates and quantities. Anyone reading it has to work out by hand how far each batch's finished quantity (GQTY) is from its planned quantity (FQTY). Nothing on the sheet says how the whole run did overall.

The report should do that arithmetic itself. For each batch it should show the difference and the yield as a percentage of plan. After the last batch it should add one totals row. Missing or unreadable quantities must not break the sheet or skew the figures.

Today FillInExcelData walks the ANALYZEBATCH table and writes every value of the six configured columns as text, starting at row xStart and column yStart. WriteExcelReport calls it with xStart 3, so batch rows land in rows 3, 4 and so on, columns 1 to 6. Nothing is computed. FQTY and GQTY sit side by side with GDAT between them, and the report stops at the last batch. That is the gap: the sheet is called an analysis, but it does no analysis. The caller of the window and the test both just construct the report and call WriteExcelReport("EXCEL"), so whatever the sheet gains has to come from this class itself.

I want two computed cells per batch and one summary row. The difference is GQTY minus FQTY. The yield is GQTY divided by FQTY times 100, with two decimals and a percent sign. The totals row follows the last batch row. It carries a label, the summed FQTY and GQTY, and the difference and yield over the whole run. Everything is written through exAgent.SetCellValue, the way the existing cells are written, so no new workbook API is needed.

Placement follows from the existing loop. After the inner loop over columns, y has advanced past the last configured column. The computed columns therefore start at yStart plus columns.Count. With yStart 1 and six columns, the difference goes to column 7 and the yield to column 8, directly beside GQTY. I derive the FQTY and GQTY positions from columns.IndexOf instead of hard-coding 4 and 6. FillInExcelData is public and takes the column list as a parameter, so a different list has to be handled. If either name is missing from the list, the analysis part is skipped entirely and the method behaves exactly as it does now.

I considered two other approaches. One is to write Excel formulas into the cells. But SetCellValue is only ever used here with plain text and false, and I would rather not rely on how exAgent treats a leading equals sign. The other is to reuse the row and column arithmetic of HideNullRows. That method hard-codes rows 5 to 26 and columns 6 and 7, and nothing in the report calls it, so it is no model for positions that depend on the data. I leave it untouched.

Reading the quantities needs care, because the cells are written with rw[cln].ToString() and a DBNull just becomes an empty cell. For arithmetic I need a real number. A small helper turns the cell into a decimal. DBNull or null counts as missing. A string is trimmed and parsed with decimal.TryParse under the current culture. Anything else goes through Convert.ToDecimal, and format, cast or overflow failures count as missing. Decimal keeps the values exact, which matters when summing many quantities. The parse uses CultureInfo and NumberStyles, so System.Globalization has to be imported.

Missing values raise a consistency question for the totals. I sum FQTY over every batch where it is readable, and the same for GQTY. That way the totals row matches what a reader would add up in those two columns. The difference and yield in the totals row, however, come only from batches where both quantities were readable. A batch with only a plan and no finished quantity would otherwise count as a large shortfall. This keeps the total difference equal to the sum of the per-row differences shown above it. If no batch has both values, the totals row leaves those two cells empty rather than showing a meaningless 0.

Division by zero has to be handled. When the planned quantity is zero, the yield cell of that row is simply left empty, and the difference is still written. The same rule applies in the totals row when the paired planned sum is zero. The formatting: the difference uses decimal.ToString(), the same culture-dependent form the quantity cells already get from ToString. The yield uses ToString("0.00"), which rounds half away from zero.

An example with the call as WriteExcelReport makes it, with xStart 3 and yStart 1. Take two batches: FQTY 100 and GQTY 95, then FQTY 200 and GQTY 210. Today rows 3 and 4 get columns 1 to 6 and row 5 stays empty. With the new lines, row 3 also gets -5 in column 7 and 95.00% in column 8. Row 4 gets 10 and 105.00%. Row 5 becomes the totals row: the label in column 1, 300 in column 4, 305 in column 6, 5 in column 7, and 101.67% in column 8, since 305 divided by 300 times 100 is 101.666…

A second example: one batch with FQTY 50 and GQTY DBNull, and another with FQTY 0 and GQTY 12. The first row gets no computed cells, but its 50 still goes into the FQTY total. The second row gets 12 as its difference and no yield. In the totals row, column 4 shows 50 and column 6 shows 12. The difference shows 12, from the one paired batch, and the yield stays empty because the paired plan is 0.

The totals row is written only when the table has at least one row. Otherwise an empty run would get a row of zeros at row 3. The row goes at the x the loop leaves behind, which is one past the last batch row. The label is written into column yStart before the totals. If a caller ever put FQTY or GQTY first in the list, the number would overwrite the label, and that seems the right priority. The label text, the two column names and the percent format live in private constants and helpers, so the strings are not scattered through the loop.

Error handling stays as it is. The whole body, including the totals row, remains inside the existing try. A missing table still makes dt null, the loop still throws, and the error is still only logged through Tracer.Error. No totals row appears in that case, because the throw happens before the loop body runs. The signature of FillInExcelData, including its defaults, does not change, so the existing call with three arguments compiles as before.

Several comments become false or incomplete and have to be mended. The file's header comment describes the sheet as six columns filled from row 3. The constructor comment ends the sheet at column 6. The summary on FillInExcelData describes rows as columns 1 to 6 and says nothing of the trailing row. I also note at the call site in WriteExcelReport that the data and its totals are written there. And the comment before base.WriteExcelReport should say the base writer now sees the finished sheet including the totals row.

The template workbook probably has formatting or headings over the first six columns only. Labelling columns 7 and 8 in the template still has to be checked, but that is a template matter and not something this class writes.

A test should pin down several things. Two paired batches produce the expected difference and yield texts in columns 7 and 8. The totals row lands at xStart plus the row count. A DBNull quantity leaves the computed cells of its row empty while its other quantity still reaches the column total. A zero plan leaves the yield empty. An empty table writes no totals row. A column list without FQTY or GQTY writes exactly what it writes today.

@@ -2,7 +2,9 @@
  * Writes the query results into an Excel workbook through the shared exAgent. The constructor sets
  * the six output columns in the order of the SQL aliases. WriteExcelReport opens the template,
  * creates a dated sheet, fills rows from the ANALYZEBATCH table of dsSource starting at row 3,
- * then hands over to the base report writer. The caller sets exAgent and dsSource before
+ * adds the difference (GQTY - FQTY) and yield (GQTY / FQTY) of each batch right after the six
+ * columns, closes with one totals row under the last batch, then hands over to the base report
+ * writer. The caller sets exAgent and dsSource before
  * WriteExcelReport runs.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Threading;
 using System.Data.OleDb;
 using System.Data.OracleClient;
+using System.Globalization;
 
 using ReflectionStudio.Core;
 using ReflectionStudio.Core.Controllers;
@@ -53,6 +56,11 @@
         private string sheetName = "";
         private string Standard = "ANALYZEBATCH";
 
+        // Quantity columns the batch analysis reads by name, and the text of the totals row label.
+        private const string PlannedQtyColumn = "FQTY";
+        private const string ActualQtyColumn = "GQTY";
+        private const string TotalLabel = "合计";
+
 
         private string filePath = @"C:\intex.w\Report\ZENVAREL\ZENVARELStandard.xls";
         public ANALYZEBATCHReport()
@@ -64,7 +72,8 @@
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
             strExcelFile = @"ZENVAREL\ZENVARELStandard.xls";
             // This order is the column order in the sheet: FDPART lands in column 1 and GQTY in
-            // column 6.
+            // column 6. The batch analysis finds FQTY and GQTY by name and writes the difference
+            // and yield right after the last column, in columns 7 and 8.
             this.columns.Add("FDPART");
             this.columns.Add("FARTICLE");
             this.columns.Add("FDAT");
@@ -75,9 +84,14 @@
         /// <summary>
         /// x counts rows and y counts columns, and y resets to yStart for each data row. With
         /// xStart 3 and yStart 1, the second data row fills row 4, columns 1 to 6. Values are
-        /// written as text through ToString, so DBNull cells come out empty. If the table is
-        /// missing, dt is null, the loop throws, and the error is only logged, leaving any cells
-        /// already written in place.
+        /// written as text through ToString, so DBNull cells come out empty.
+        /// When columns holds both FQTY and GQTY, each row also gets the difference and the yield
+        /// in the two columns after the last one (7 and 8 for six columns); a row whose quantities
+        /// are not both readable gets no computed cells, and a zero plan leaves the yield empty.
+        /// After the last data row one totals row follows with the label, the FQTY and GQTY sums
+        /// and the difference and yield over the batches that had both quantities. An empty table
+        /// gets no totals row. If the table is missing, dt is null, the loop throws, and the error
+        /// is only logged, leaving any cells already written in place and no totals row.
         /// </summary>
         public void FillInExcelData(System.Collections.ArrayList columns, System.Data.DataSet setSoruce, int xStart = 2, int yStart = 1)
         {
@@ -86,6 +100,15 @@
                 int x = xStart;
                 int y = yStart;
                 System.Data.DataTable dt = setSoruce.Tables["ANALYZEBATCH"];
+
+                int plannedPos = columns.IndexOf(PlannedQtyColumn);
+                int actualPos = columns.IndexOf(ActualQtyColumn);
+                bool withAnalysis = plannedPos >= 0 && actualPos >= 0;
+                int diffColumn = yStart + columns.Count;
+
+                decimal totalPlanned = 0, totalActual = 0;
+                decimal pairedPlanned = 0, pairedActual = 0;
+                int pairedRows = 0;
 
                 foreach (DataRow rw in dt.Rows)
                 {
@@ -95,14 +118,107 @@
                         exAgent.SetCellValue(x, y, rw[cln].ToString(), false);
                         y++;
                     }
+                    if (withAnalysis)
+                    {
+                        decimal planned, actual;
+                        bool hasPlanned = TryGetQuantity(rw, PlannedQtyColumn, out planned);
+                        bool hasActual = TryGetQuantity(rw, ActualQtyColumn, out actual);
+                        if (hasPlanned)
+                        {
+                            totalPlanned += planned;
+                        }
+                        if (hasActual)
+                        {
+                            totalActual += actual;
+                        }
+                        if (hasPlanned && hasActual)
+                        {
+                            pairedPlanned += planned;
+                            pairedActual += actual;
+                            pairedRows++;
+                            WriteAnalysisCells(x, diffColumn, planned, actual);
+                        }
+                    }
                     x++;
                 }
+
+                if (withAnalysis && dt.Rows.Count > 0)
+                {
+                    WriteTotalRow(x, yStart, yStart + plannedPos, yStart + actualPos, diffColumn,
+                        totalPlanned, totalActual, pairedPlanned, pairedActual, pairedRows);
+                }
             }
             catch (Exception Ex)
             {
                 Tracer.Error(Ex.StackTrace, Ex);
             }
         }
+        /// <summary>
+        /// Reads a quantity cell as a number. DBNull, empty text and anything that does not
+        /// convert count as missing, so the caller can leave the computed cells of that row empty.
+        /// </summary>
+        private bool TryGetQuantity(DataRow rw, string column, out decimal quantity)
+        {
+            quantity = 0;
+            object value = rw[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+            }
+            try
+            {
+                quantity = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the difference (actual minus planned) into diffColumn and the yield (actual as a
+        /// percentage of planned, two decimals) into the column after it. The yield stays empty
+        /// when the planned quantity is zero.
+        /// </summary>
+        private void WriteAnalysisCells(int x, int diffColumn, decimal planned, decimal actual)
+        {
+            exAgent.SetCellValue(x, diffColumn, (actual - planned).ToString(), false);
+            if (planned != 0)
+            {
+                exAgent.SetCellValue(x, diffColumn + 1, (actual / planned * 100).ToString("0.00") + "%", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals row at row x: the label first, then the FQTY and GQTY sums in their own
+        /// columns, then the difference and yield over the batches that had both quantities. The
+        /// two computed cells stay empty when no batch had both.
+        /// </summary>
+        private void WriteTotalRow(int x, int labelColumn, int plannedColumn, int actualColumn, int diffColumn,
+            decimal totalPlanned, decimal totalActual, decimal pairedPlanned, decimal pairedActual, int pairedRows)
+        {
+            exAgent.SetCellValue(x, labelColumn, TotalLabel, false);
+            exAgent.SetCellValue(x, plannedColumn, totalPlanned.ToString(), false);
+            exAgent.SetCellValue(x, actualColumn, totalActual.ToString(), false);
+            if (pairedRows > 0)
+            {
+                WriteAnalysisCells(x, diffColumn, pairedPlanned, pairedActual);
+            }
+        }
+
         private void HideNullRows()
         {
             int NoAdj, xstart, xEnd, AdjColumn, HideColumn;
@@ -181,13 +297,14 @@
 
             exAgent.CreateNewSheet(strRealPath, strSheetName, strTime, "", "");
 
+             // Batch rows from row 3 with their difference and yield, then the totals row.
              FillInExcelData(columns, dsSource,3);
 
 
 
 
             // Called only after the sheet is filled, so the base writer works on the finished
-            // data.
+            // data, including the computed columns and the totals row.
             base.WriteExcelReport(fileType);
         }
 
